The tray's local storage can load and save the app settings, the user settings and the user profile, but it cannot forget any of them. The nearest a caller can get is to save a null model, which still leaves a file on disk. A sign-out or a reset to defaults should be able to discard one stored model, leaving the other two alone, so that the next load behaves as on a first run. The caller should learn whether anything was there to discard, and asking when nothing is stored must not fail. Loading and saving stay as they are.

The storage class offers two operations per model: a load that deserializes the text of a file, and a save that serializes the model and hands the text to WriteFileText. Nothing undoes a save. The model parameter of each save method defaults to null, so a bare SaveUserProfile() compiles and looks like a way to clear the profile, but it goes through the same steps as any other save. It serializes null and writes the result to the profile's file.

That is a poor substitute for discarding. The file stays on disk, and it holds whatever JsonHelper makes of null, probably the text null. Whether a later load then behaves like a first run depends on how that text deserializes. It also returns the same kind of answer as a real save, so a caller learns nothing about whether a profile was stored before. TrayHelper loads and saves all three models, so it is the likely place for a sign-out or a reset to be wired in later; nothing there has to change now.

I want one removal method per model, RemoveAppSetting, RemoveUserSetting and RemoveUserProfile, each beside its save method and each passing its own file name to a shared private RemoveFile. Separate methods match the way load and save are already split, and they keep the choice of what to forget with the caller: signing out should not cost the user the app settings. A single method that clears everything would take that choice away, and making a null save delete the file would change what existing calls do today.

Deleting the file is enough because the read side already copes with a missing one. It opens with FileMode.OpenOrCreate, so the first read after a removal creates an empty file and returns an empty string, exactly the input a first run gives the deserializer. The comment there speaks only of a first read, so I extend it to cover a read after a removal, since that behaviour now carries the new feature as well. The header comment gains a sentence on removal for the same reason.

The missing-file case needs care. File.Delete is silent when only the file is absent, but it throws DirectoryNotFoundException when the folder is absent too, which is the state of a machine where nothing has been read or written yet. RemoveFile therefore checks File.Exists first and returns false. It does not create the folder the way reads and writes do, because making a directory only to find nothing in it would be odd.

Take a stored profile. Today SaveUserProfile() returns true and the file is still there with the serialized null in it. With the new method, RemoveUserProfile() returns true and the file is gone, and a second call straight after returns false. On a fresh machine with no folder, RemoveAppSetting() returns false and the folder still does not exist. One subtlety is that a load leaves an empty file behind, so a removal after such a load returns true. The result means that a file was deleted, not that it held a model, and the summary on RemoveUserProfile says so.

Sharing is the other edge. The read opens its stream with FileShare.ReadWrite, which does not include delete sharing, so on Windows a removal that collides with an open handle throws an IOException. I let that propagate: returning false would tell the caller that nothing was stored while the file is still there. Widening the sharing flags would alter every read and write for a collision that should be brief.

Tests should pin down that removing one model leaves the other two files untouched, that a repeated removal returns false, that a removal without the folder neither throws nor creates it, and that a load after a removal gives the same result as a load on a clean folder. The paths are fixed under the local application data directory, so such tests have to set aside and restore any real files they find there.

@@ -3,7 +3,8 @@
  * application-data directory. Each Load reads the whole file and deserializes it through
  * JsonHelper. Each Save serializes the model and replaces the file. Reads and writes create the
  * folder on demand and open files with ReadWrite sharing, so they can coexist with other handles
- * that also permit sharing.
+ * that also permit sharing. Each Remove deletes the file, so that the next Load behaves as on a
+ * first run; it never creates the folder.
  */
 using Zentalia.Domain.Helpers;
 using System;
@@ -45,6 +46,14 @@
             return TrayLocalStorage.WriteFileText(TrayLocalStorage.AppSettingFileName, data);
         }
 
+        /// <summary>
+        /// Discards the stored app settings. Returns false when there was no file to delete.
+        /// </summary>
+        public static bool RemoveAppSetting()
+        {
+            return TrayLocalStorage.RemoveFile(TrayLocalStorage.AppSettingFileName);
+        }
+
         public static TrayUserSettingModel LoadUserSetting()
         {
             var model = JsonHelper.DeserializeObject<TrayUserSettingModel>(TrayLocalStorage.ReadFileText(TrayLocalStorage.UserSettingFileName));
@@ -72,6 +81,15 @@
             return TrayLocalStorage.WriteFileText(TrayLocalStorage.UserSettingFileName, data);
         }
 
+        /// <summary>
+        /// Discards the stored user settings, so LoadUserSetting falls back to its default.
+        /// Returns false when there was no file to delete.
+        /// </summary>
+        public static bool RemoveUserSetting()
+        {
+            return TrayLocalStorage.RemoveFile(TrayLocalStorage.UserSettingFileName);
+        }
+
         public static TrayUserProfile LoadUserProfile()
         {
             return JsonHelper.DeserializeObject<TrayUserProfile>(TrayLocalStorage.ReadFileText(TrayLocalStorage.UserProfileFileName));
@@ -83,6 +101,29 @@
             return TrayLocalStorage.WriteFileText(TrayLocalStorage.UserProfileFileName, data);
         }
 
+        /// <summary>
+        /// Discards the stored user profile. Returns false when there was no file to delete; an
+        /// empty file left behind by a Load counts as a file.
+        /// </summary>
+        public static bool RemoveUserProfile()
+        {
+            return TrayLocalStorage.RemoveFile(TrayLocalStorage.UserProfileFileName);
+        }
+
+        private static bool RemoveFile(string fileFullName)
+        {
+            // File.Delete throws when the folder is missing, as it is before the first read or
+            // write, so an absent file is answered here.
+            if (!File.Exists(fileFullName))
+            {
+                return false;
+            }
+
+            // I/O errors propagate, for example when an open handle does not permit deletion.
+            File.Delete(fileFullName);
+            return true;
+        }
+
         private static string ReadFileText(string fileFullName)
         {
             var folderName = Path.GetDirectoryName(fileFullName);
@@ -91,7 +132,8 @@
                 Directory.CreateDirectory(folderName);
             }
 
-            // OpenOrCreate makes a first read create an empty file and return an empty string
+            // OpenOrCreate makes a first read, or a read after a Remove, create an empty file and
+            // return an empty string
             // instead of throwing for a missing file.
             using (var fileStream = new FileStream(fileFullName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
             using (var streamReader = new StreamReader(fileStream))
